Status notifications are passed straight from the printer driver to the subscribers of the StatusCallback event. If any subscriber throws, the exception runs back into the native driver that made the call. The driver then never gets its 0 return value, and the process may crash. The subscribers after the one that threw also miss that status. A faulty status handler in application code should not be able to take down the driver callback or hide a status from other listeners. Every subscriber should still get every status, and the driver should always get 0 back.

Today CBFuncProc converts the raw status word with SetReturnStatus and calls StatusCallback?.Invoke(stat) once, for the whole multicast delegate. Then it returns 0. The comment below the call says the value going back to the driver "is 0 whatever the handlers do". That is only true when every handler returns normally. Invoke runs the subscribers in order. The first one that throws ends the call. The exception leaves CBFuncProc before the return statement, so the driver never gets 0.

The callback is handed to the native library as an FncCbStatus, probably through the static callback field set up in the printer-control part of the class. So CBFuncProc runs with a native frame beneath it. A managed exception that unwinds into that frame is at best undefined for the driver and at worst kills the process. The doc comment on FncCbStatus already promises that CBFuncProc always returns 0. The code only keeps that promise while every subscriber behaves.

There is a second effect. The example program subscribes a Console.WriteLine lambda, and the tests subscribe a list's Add method. In real applications more than one listener is likely: a UI label, a logger, a paper-out alarm. When one of them throws, the listeners after it in the invocation list never see the status. Status changes are only pushed once, so that update is lost to them for good.

My plan is to take a snapshot of StatusCallback into a local. If it is null, return 0 at once, which keeps today's rule that a status with no subscribers is dropped. Otherwise walk GetInvocationList() and call each handler inside its own try/catch. The bare catch with the "例外処理（なし）" comment matches how the Status getter already treats a native call that throws, so the style stays consistent. The method then reaches its return (0) in every case, and the comment about the return value becomes true.

I consider wrapping the single Invoke in one try/catch. That keeps the driver safe, but one bad handler still silences the rest, so it fixes only half of the problem. I also consider recording the failure in lastError. That field holds ErrorCode values reported by the driver, and the Status getter sets it only when the native call fails. Putting a subscriber's bug into it would make LastError point at the printer when the fault is in application code, so I leave it alone. Swallowing the exception is what the file already does at its other native boundary.

Some edge cases need thought. Taking the invocation list from a local copy means that a handler which unsubscribes itself, or another handler, during the loop does not disturb the current notification. The change takes effect from the next status. If the event has no subscribers, behaviour is the same as now. The conversion itself is a plain cast and cannot throw, so it stays outside the try. I also update the XML docs. The FncCbStatus summary will say that no handler exception comes back to the driver. The StatusCallbackHandler delegate and the StatusCallback event will say that a throwing handler is skipped and the others still run, because subscribers should know their exceptions are swallowed.

Take an example. Two handlers are subscribed: first one that throws InvalidOperationException, then seen.Add. The driver reports 0x00000010. Today the cast gives ASB.RECEIPT_END, the first handler throws, seen stays empty, and the exception leaves CBFuncProc with no return value. With the new code the first handler's exception is caught, seen receives RECEIPT_END, and CBFuncProc returns 0. With a single well-behaved subscriber and status 0x00000100, both versions deliver ASB.PAPER_FEED once and return 0.

A test should subscribe a throwing handler ahead of seen.Add and fire a status through whatever fake driver the tests already use to drive the callback. That mechanism probably exists, since the tests subscribe seen.Add, but I still have to check how it is triggered. The test should then assert that seen holds the status, and that a second notification also arrives. A further case should have a handler unsubscribe itself mid-notification and check that the next status skips it.

@@ -3,7 +3,8 @@
 namespace ALVIRIO.SDK.MPosPrinter
 {    
     /// <summary>
-    /// The driver calls this with the raw 32-bit status word. CBFuncProc always returns 0.
+    /// The driver calls this with the raw 32-bit status word. CBFuncProc always returns 0 and
+    /// lets no exception thrown by a StatusCallback handler escape back into the driver.
     /// </summary>
     public delegate int FncCbStatus(UInt32 status);
 
@@ -58,13 +59,19 @@
         /// Statusを取得しタイミングを指定するデリゲート
         /// </summary>
         /// <param name="status">印刷機のStatus情報</param>
+        /// <remarks>
+        /// A handler that throws is skipped: its exception is swallowed and the remaining
+        /// handlers still receive the same status.
+        /// </remarks>
         public delegate void StatusCallbackHandler(ASB status);
 
         /// <summary>
         /// デリゲートで指定したメソッドを関連づけるプロパティ
         /// </summary>
         /// <remarks>デリゲートにハンドルを関連づけ
-        /// フォームに定義したメソッドを格納できるプロパティ</remarks>
+        /// フォームに定義したメソッドを格納できるプロパティ
+        /// Each subscriber is called on its own, so an exception in one subscriber does not
+        /// keep the status from the others and never reaches the driver.</remarks>
         public event StatusCallbackHandler StatusCallback;
 
         /// <summary>
@@ -143,7 +150,26 @@
 
             // 受け取ったデリゲートハンドルにステータスを渡す
             // A status that comes while no handler is subscribed is dropped.
-            StatusCallback?.Invoke(stat);
+            StatusCallbackHandler handlers = StatusCallback;
+            if (handlers == null)
+            {
+                return (0);
+            }
+
+            // Each handler runs on its own so that one that throws does not keep the status
+            // from the handlers after it. An exception must not travel back into the driver,
+            // which calls this from native code and cannot handle it.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((StatusCallbackHandler)handler)(stat);
+                }
+                catch
+                {
+                    // 例外処理（なし）
+                }
+            }
 
             // This value goes back to the driver and is 0 whatever the handlers do.
             return (0);
